In the data access class for links between folders and file system objects, each column a lookup can filter on is spelled as a string in two places: once where a row is loaded and once in that lookup. A typo or a half-finished column rename compiles, then fails only when that lookup runs. Each column's database name should be written once, so loading and searching cannot drift apart. The row mapping, now one very long line of positional values, should also be easy to check by eye. Public methods, queries and results must stay as they are.

The class does two things with column names. `createObject` reads a row through `ipr.GetGuid("ParentFolderID")`, `ipr.GetInt("SequenceNumber")` and similar calls, and each column lookup passes a name to `FindByField`, for example `FindByField(database, "ParentFolderID", parentFolderID)`. Both sides have to agree with the table, but nothing in the code connects them.

Counting the literals shows the size of the problem. `createObject` reads nine columns, and eight of them have a lookup that spells the same name again, so there are seventeen strings for nine names. The primary key is the exception: its name appears only in `createObject`.

The two copies also fail at different times. A wrong name in `createObject` probably breaks every load, so somebody notices at once. A wrong name in a lookup affects only that lookup, and a rarely used one such as the search on `ObjectChangedUserID` can stay broken for a long time. The comment in `FindByParentFolderID` already admits that a misspelling there shows up only when the query runs.

I want one private constant per column, used by both `createObject` and the matching lookup. A misspelt reference to a constant is then a compile error, and a column rename touches one value. What remains is the value of the constant itself, which the compiler cannot compare with the table. That risk is worth a comment beside the constants, and it replaces the comment in `FindByParentFolderID`, which would otherwise describe a string that is no longer there.

As a first example, suppose a maintainer types `"ParentFoldrID"` in the lookup on the parent folder. Under the present lines this compiles, rows still load, and the mistake surfaces when `FindByParentFolderID` sends a query for a column that does not exist. Under the new lines the equivalent slip is `ParentFoldrIDColumn`, which is an undeclared identifier, so the build stops. If the typo is made in the value of `ParentFolderIDColumn` instead, `createObject` uses the same wrong name, and loading any row goes wrong straight away.

As a second example, take a correct call with sequence number 3. Today `FindBySequenceNumber(database, 3)` calls `FindByField` with `"SequenceNumber"` and 3. Afterwards it passes `SequenceNumberColumn` and 3, and that constant holds exactly `"SequenceNumber"`. The inherited method therefore receives the same arguments. The same holds for the other seven lookups, because every value is copied character for character from the literal it replaces.

I choose `const` over `static readonly`. The concrete DAC adds a singleton instance and registers itself with `DatabaseManager`, so static initialisation already matters in this hierarchy, and I do not want column names to depend on its order. A `const` string is substituted at compile time, so the question never arises and there is no extra field to read at run time.

The constants stay private. `FolderFileSystemObjectDAC` derives from this class and may well have queries of its own that name the same columns, so `protected` is tempting. But that would turn the names into a contract with derived classes before anyone has asked for it, and widening access later is compatible while narrowing it is not. Private constants also cannot clash with a member of a derived class.

I considered deriving the names from entity properties with `nameof`. That would tie the database name to the C# name, so a harmless property rename would silently change the query. It would also rely on every property being named exactly like its column, which would still have to be checked. A table column is an external name, and an explicit string is the honest way to hold it.

The other half of the work is the body of `createObject`. The comment above the constructor call warns that swapping two reads of the same type still compiles but fills the wrong fields, yet all eleven arguments sit on a single line where such a swap is hard to spot. I want one argument per line, in the same order. This does not make the compiler catch a swap, so the warning stays true and stays in place, but a reviewer can compare the list with the constructor from top to bottom.

I keep the reads inline as arguments and do not move them into local variables first. C# evaluates arguments from left to right, so `ipr.Database` is still read first, followed by the nine columns from the primary key to `ObjectChangedUserID`. For a row whose sequence number is 3 and whose deleted flag is false, the constructor gets 3 as its sixth argument and false as its seventh, both before and after. Locals would only add a second list of names to keep in step.

The constants need some care where types coincide. Five columns are read with `GetGuid` and two with `GetDateTime`, so using `FileSystemObjectIDColumn` where `ParentFolderIDColumn` belongs compiles as easily as swapping the literals does now. A short description on each constant, saying what the column holds, gives the next reader something to check against. The suffix `Column` keeps the constants apart from the method parameters, which already use the plain names in camel case.

Nothing changes for callers. Each lookup keeps its signature, its `virtual` modifier and its result, and the overloads without a `Database` argument still forward as they do now. The sentence in the opening comment about shared column names becomes a statement about the constants, because the sharing is then enforced and no longer just a convention.

A test should pin the values, not the constants' existence. A reader stub that answers by exact column name, with a different value in each column, shows that `createObject` asks for all nine names and puts each value in its own field. Giving the five Guid columns distinct values matters most, since that is where a swap would hide. For the lookups, one call per column against a small test table with a matching and a non-matching row is enough to prove that each method filters on its own column.

@@ -4,7 +4,8 @@
  * createObject reads one row by column name and passes the values positionally to the entity
  * constructor. Each lookup comes in two overloads. One takes no Database and forwards to the other
  * with DefaultDBEnvironment.Database. The other delegates to the inherited FindBySinglePrimaryKey
- * or FindByField, using the same column names that createObject reads.
+ * or FindByField. The column names are constants shared by createObject and the lookups, so the
+ * database name of each column is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,63 @@
     /// </summary>
     public abstract class FolderFileSystemObjectDACBase : BusinessObjectDAC<FolderFileSystemObjectEntity>
     {
+        #region Column names
+        // The values must match the columns of the table. The compiler checks only that a constant
+        // exists, so a misspelled value still shows up only when a row is read or a query runs.
+        // When a column is renamed in the database, its value here is the only string to change.
+
+        /// <summary>
+        /// Primary key of the link. Only createObject needs this name, because
+        /// FindBySinglePrimaryKey is called without a column name.
+        /// </summary>
+        private const string FolderFileSystemObjectIDColumn = "FolderFileSystemObjectID";
+
+        /// <summary>
+        /// Key of the folder that contains the linked object. It is a Guid like
+        /// FileSystemObjectID, so mixing up the two constants still compiles.
+        /// </summary>
+        private const string ParentFolderIDColumn = "ParentFolderID";
+
+        /// <summary>
+        /// Key of the file system object that is linked under the parent folder.
+        /// </summary>
+        private const string FileSystemObjectIDColumn = "FileSystemObjectID";
+
+        /// <summary>
+        /// Sequence number of the link, stored as an int. The same number can occur under
+        /// several parent folders.
+        /// </summary>
+        private const string SequenceNumberColumn = "SequenceNumber";
+
+        /// <summary>
+        /// Flag that marks a link as deleted while its row is still in the table. The lookups on
+        /// other columns do not add a filter on it.
+        /// </summary>
+        private const string ObjectIsDeletedColumn = "ObjectIsDeleted";
+
+        /// <summary>
+        /// Time stamp of the creation of the link.
+        /// </summary>
+        private const string ObjectCreatedDateTimeColumn = "ObjectCreatedDateTime";
+
+        /// <summary>
+        /// Key of the user who created the link.
+        /// </summary>
+        private const string ObjectCreatedUserIDColumn = "ObjectCreatedUserID";
+
+        /// <summary>
+        /// Time stamp of the change recorded for the link. It is a DateTime like
+        /// ObjectCreatedDateTime, so mixing up the two constants still compiles.
+        /// </summary>
+        private const string ObjectChangedDateTimeColumn = "ObjectChangedDateTime";
+
+        /// <summary>
+        /// Key of the user recorded for that change. It is a Guid like ObjectCreatedUserID, so
+        /// mixing up the two constants still compiles.
+        /// </summary>
+        private const string ObjectChangedUserIDColumn = "ObjectChangedUserID";
+        #endregion
+
         /// <summary>
         /// only for internal use in this assembly.
         /// </summary>
@@ -41,7 +99,18 @@
             // The arguments are positional, so swapping two reads of the same type (the three Guid
             // keys, the two user IDs or the two time stamps) still compiles but fills the wrong
             // fields.
-            return new FolderFileSystemObjectEntity(true, ipr.Database, ipr.GetGuid("FolderFileSystemObjectID"), ipr.GetGuid("ParentFolderID"), ipr.GetGuid("FileSystemObjectID"), ipr.GetInt("SequenceNumber"), ipr.GetBool("ObjectIsDeleted"), ipr.GetDateTime("ObjectCreatedDateTime"), ipr.GetGuid("ObjectCreatedUserID"), ipr.GetDateTime("ObjectChangedDateTime"), ipr.GetGuid("ObjectChangedUserID"));
+            return new FolderFileSystemObjectEntity(
+                true,
+                ipr.Database,
+                ipr.GetGuid(FolderFileSystemObjectIDColumn),
+                ipr.GetGuid(ParentFolderIDColumn),
+                ipr.GetGuid(FileSystemObjectIDColumn),
+                ipr.GetInt(SequenceNumberColumn),
+                ipr.GetBool(ObjectIsDeletedColumn),
+                ipr.GetDateTime(ObjectCreatedDateTimeColumn),
+                ipr.GetGuid(ObjectCreatedUserIDColumn),
+                ipr.GetDateTime(ObjectChangedDateTimeColumn),
+                ipr.GetGuid(ObjectChangedUserIDColumn));
         }
         
         #region FindByPrimaryKey
@@ -86,9 +155,7 @@
 
         public virtual List<FolderFileSystemObjectEntity> FindByParentFolderID(Database database, Guid parentFolderID)
         {
-            // The column is named by a plain string, so a misspelling here shows up only when the
-            // query runs.
-            return FindByField(database, "ParentFolderID", parentFolderID);
+            return FindByField(database, ParentFolderIDColumn, parentFolderID);
         }
         #endregion
         #region FindByFileSystemObjectID
@@ -103,7 +170,7 @@
 
         public virtual List<FolderFileSystemObjectEntity> FindByFileSystemObjectID(Database database, Guid fileSystemObjectID)
         {
-            return FindByField(database, "FileSystemObjectID", fileSystemObjectID);
+            return FindByField(database, FileSystemObjectIDColumn, fileSystemObjectID);
         }
         #endregion
         #region FindBySequenceNumber
@@ -115,7 +182,7 @@
         public virtual List<FolderFileSystemObjectEntity> FindBySequenceNumber(Database database, int sequenceNumber)
         {
             // Matches the one sequence number across all folders; it is not limited to one parent.
-            return FindByField(database, "SequenceNumber", sequenceNumber);
+            return FindByField(database, SequenceNumberColumn, sequenceNumber);
         }
         #endregion
         #region FindByObjectIsDeleted
@@ -130,7 +197,7 @@
         /// </summary>
         public virtual List<FolderFileSystemObjectEntity> FindByObjectIsDeleted(Database database, bool objectIsDeleted)
         {
-            return FindByField(database, "ObjectIsDeleted", objectIsDeleted);
+            return FindByField(database, ObjectIsDeletedColumn, objectIsDeleted);
         }
         #endregion
         #region FindByObjectCreatedDateTime
@@ -145,7 +212,7 @@
         /// </summary>
         public virtual List<FolderFileSystemObjectEntity> FindByObjectCreatedDateTime(Database database, DateTime objectCreatedDateTime)
         {
-            return FindByField(database, "ObjectCreatedDateTime", objectCreatedDateTime);
+            return FindByField(database, ObjectCreatedDateTimeColumn, objectCreatedDateTime);
         }
         #endregion
         #region FindByObjectCreatedUserID
@@ -156,7 +223,7 @@
 
         public virtual List<FolderFileSystemObjectEntity> FindByObjectCreatedUserID(Database database, Guid objectCreatedUserID)
         {
-            return FindByField(database, "ObjectCreatedUserID", objectCreatedUserID);
+            return FindByField(database, ObjectCreatedUserIDColumn, objectCreatedUserID);
         }
         #endregion
         #region FindByObjectChangedDateTime
@@ -167,7 +234,7 @@
 
         public virtual List<FolderFileSystemObjectEntity> FindByObjectChangedDateTime(Database database, DateTime objectChangedDateTime)
         {
-            return FindByField(database, "ObjectChangedDateTime", objectChangedDateTime);
+            return FindByField(database, ObjectChangedDateTimeColumn, objectChangedDateTime);
         }
         #endregion
         #region FindByObjectChangedUserID
@@ -182,7 +249,7 @@
         /// </summary>
         public virtual List<FolderFileSystemObjectEntity> FindByObjectChangedUserID(Database database, Guid objectChangedUserID)
         {
-            return FindByField(database, "ObjectChangedUserID", objectChangedUserID);
+            return FindByField(database, ObjectChangedUserIDColumn, objectChangedUserID);
         }
         #endregion
     }
